When a round ends, the game-over screen shows the final score as a finished number straight away. We want an optional count-up: the score label rolls up from zero to the round score over a short time that designers can set in the inspector. It should stay off by default, so existing scenes look exactly as they do now. When it is on, a share screenshot or the new-record screenshot taken on replay must always show the real final score, never a number that is still counting. A count that is still running must not outlive the panel.

Today ShowPanel writes the HUD score into scoreText in one step with mainGameController.gameHUD.Score.ToString(), next to the best score and the new-record label, and then activates the panel. Nothing on the screen gives the result any sense of arrival. The file already uses DOTween to pulse the money label when stars are granted, so a tweened count fits the panel's own style and needs no new dependency.

I want the option to cost nothing when it is off. So I add a public bool animateScore, which defaults to false, and a public float scoreCountDuration of 0.8 seconds. ShowPanel reads the score into a local once. When animateScore is set and the duration is above zero, it starts the count. Otherwise it assigns score.ToString() exactly as before. A zero or negative duration counts as off, because a zero-length tween only adds a frame of flicker. With the flag off, a score of 137 shows "137" at once, as it does now. With it on and a duration of 0.8, the label reads "0" when the panel appears and then rises with an OutQuad ease, so most of the climb happens early. After 0.8 seconds it reads "137".

The count itself uses DOTween.To with an int getter and setter over a local shown value, and each step writes shown.ToString() into the label. The final text is not left to the interpolation. I store score.ToString() in scoreFinalText, and the tween's onComplete writes it. The animated path therefore ends on the same string the plain path shows, even if the HUD score turns out not to be a plain int. The HUD score is probably an integer already. I pass it through Convert.ToInt32 only to get a tween target, so the call compiles whatever numeric type it is.

The real hazard is the screenshots. OnClickShare calls RateShareHelper.ShareScreenshot, which probably captures the screen as it stands. OnClickReplay, on a new record or when there is no default share image, hides the three buttons and starts ImageUtil.CreateScreenshotTexture2D, then stores the result as the default share texture. If a player taps quickly while the label still reads, say, "48" on the way to "137", that half-counted number would be shared, or saved as the share image for later. So both handlers first call a small FinishScoreCount. It kills the tween without callbacks, clears the field and writes scoreFinalText directly. When no count is running it returns at once, so the default path behaves as before. I update the comment above the replay branch to say that the count is finished before the buttons are hidden and the capture starts.

I considered Complete instead of Kill plus a direct assignment. Whether Complete fires onComplete depends on the DOTween version and its overloads. Writing the text myself is deterministic and keeps one source of truth for the final string. I also considered delaying the new-record label until the count ends, but OnClickReplay decides whether to take the screenshot from newRecordLabel.activeSelf. Delaying the label would let an early replay tap skip the capture on a real record. The label therefore stays as it is.

Lifetime matters because ReloadScene loads the scene again, and that destroys the panel while a tween may still hold a setter that writes into scoreText. DOTween's safe mode would probably swallow that, but I do not want to rely on it. OnDestroy already detaches the share handler, so it now also kills a live scoreCountTween and clears the field. CountUpScore calls FinishScoreCount before it starts, so a second ShowPanel on the same instance never leaves two tweens writing the same label.

The interstitial attempt also matters here. TryShowAd runs 0.2 seconds after ShowPanel and may set this.enabled to false. That does not stop DOTween tweens, so the count keeps running behind the ad and is normally finished by the time the ad closes. The tween runs on DOTween's default update like the money-label pulses, so it follows the same clock they do. If the game freezes the time scale at game over, both would stall alike. That is worth checking in a scene, but it is not new behaviour for this panel.

Callers do not change. CurvyMainGameController still calls gameOverPanel.ShowPanel(newRecord) with one bool. The example scene builds the component with AddComponent-style construction and gets animateScore false, so both keep the instant label. No stored setting, leaderboard call or share text changes. GetShareScoreText still receives PlayerWarehouse.BestScoreRecord, and the reward flags and ad timing are untouched.

A test should pin four things. With animateScore off, scoreText holds score.ToString() right after ShowPanel. With it on, the label starts at "0" and ends at the final string once the duration passes. Calling OnClickShare or OnClickReplay mid-count sets the label to the final string before the capture starts. Destroying the panel mid-count leaves no active tween behind.

@@ -29,6 +29,16 @@
     public bool enabledReward;
     public int rateShareRewardStars = 100;
 
+    /// <summary>
+    /// When set, the score label counts up from zero to the round score over scoreCountDuration
+    /// seconds instead of showing it at once. Off by default.
+    /// </summary>
+    public bool animateScore;
+    public float scoreCountDuration = 0.8f;
+
+    Tween scoreCountTween;
+    string scoreFinalText;
+
     public bool IsNewRecordRewardAvailable
     {
         get { return PlayerSettingRW.GetPlayerBoolValue ("IsNewRecordRewardAvailable", false); }
@@ -83,7 +93,15 @@
         var mainGameController = CurvyMainGameController.Instance;
         mainGameController.gameHUD.gameObject.SetActive(false);
 
-        scoreText.text = mainGameController.gameHUD.Score.ToString ();
+        var score = mainGameController.gameHUD.Score;
+        if (animateScore && scoreCountDuration > 0f)
+        {
+            CountUpScore (Convert.ToInt32 (score), score.ToString ());
+        }
+        else
+        {
+            scoreText.text = score.ToString ();
+        }
         topScoreText.text = PlayerWarehouse.BestScoreRecord.ToString ();
 
         newRecordLabel.gameObject.SetActive (newRecord);
@@ -103,6 +121,9 @@
 
     public void OnClickShare()
     {
+        // The shared screenshot should show the final score, not a number still counting up.
+        FinishScoreCount ();
+
         // The share handler is attached only when the mark is consumed. It detaches itself on
         // completion, and OnDestroy detaches it too.
         if(shareRewardMark.activeSelf)
@@ -116,8 +137,10 @@
 
     public void OnClickReplay()
     {
-        // The buttons are hidden before the screenshot is taken, and the scene reloads 1 s after
+        // A running score count is finished first so the screenshot holds the final score. The
+        // buttons are hidden before the screenshot is taken, and the scene reloads 1 s after
         // the texture is stored.
+        FinishScoreCount ();
         if (newRecordLabel.activeSelf || !RateShareHelper.IsDefaultShareImageExists) {
             rateButton.gameObject.SetActive (false);
             replayButton.gameObject.SetActive (false);
@@ -158,6 +181,40 @@
     void OnDestroy()
     {
         RateShareHelper.onShareCompleted -= OnShareCompleted;
+        if (scoreCountTween != null)
+        {
+            scoreCountTween.Kill ();
+            scoreCountTween = null;
+        }
+    }
+
+    void CountUpScore(int target, string finalText)
+    {
+        // Any earlier count is dropped so two tweens never write the label at once.
+        FinishScoreCount ();
+        scoreFinalText = finalText;
+        int shown = 0;
+        scoreText.text = shown.ToString ();
+        scoreCountTween = DOTween.To (() => shown, x => {
+            shown = x;
+            scoreText.text = shown.ToString ();
+        }, target, scoreCountDuration).SetEase (Ease.OutQuad);
+        scoreCountTween.onComplete = delegate() {
+            scoreCountTween = null;
+            scoreText.text = scoreFinalText;
+        };
+    }
+
+    void FinishScoreCount()
+    {
+        // Stops a running count and puts the final score text in place at once.
+        if (scoreCountTween == null)
+        {
+            return;
+        }
+        scoreCountTween.Kill ();
+        scoreCountTween = null;
+        scoreText.text = scoreFinalText;
     }
 
     void OnShareCompleted(bool suc, object args)
